An image built from multi-page raster data always takes the same single page, so the other pages of a scanned document cannot be placed in a PDF without first splitting the source. Callers should be able to say which page they want, counting from one, whether they start from a path, a byte array or a stream, and to read that number back from the image at any time. Calls that name no page must keep giving the first one. A number below one, or a page the data lacks, including a missing first page, should be refused at construction.

The limit sits in one literal. The constructor that takes a Stream copies the input to memory, hands it to a PdfDocumentParser, calls arzn and then stores the result of arzo(1) in aryh. The other two constructors funnel into that one, so whatever the caller starts from, the argument to arzo is 1. The class comment says Width and Height read aryh, so the page fixed there decides the size the image reports as well.

I read that argument as a page number counted from one. The call suggests it, since a zero-based index would make 1 an odd choice for a default, but it is an inference and the first thing to confirm, by asking for page 2 of a two-page source and comparing the size and content with what is expected. Everything else here follows from that reading.

Take a two-page scan passed by path. Under the present lines new PdfRasterImage(path) reads the file, reaches arzo(1) and wraps the first page, and no argument leads to the second. With the new constructors new PdfRasterImage(path, 2) reaches arzo(2) and PageNumber returns 2, while new PdfRasterImage(path) still reaches arzo(1) and PageNumber returns 1. The caller who wants both pages creates two images.

The main design choice is between a page fixed at construction and a property that can be set later. I prefer the fixed one. Each instance fills a single stream on the first Save and then lets go of the parser, so a setter would need rules for what happens after that point. It would also let the size change under a caller who has already laid out a page from Width and Height. A readonly field avoids both questions.

Each existing constructor therefore gets a counterpart with a pageNumber parameter. The single-argument forms keep their signatures and parameter names and delegate with FirstPageNumber, so the code that creates images from a file name, a byte array or a stream still compiles as it stands and still receives page one. I prefer separate overloads to an optional parameter because an optional parameter would replace the single-argument signatures rather than sit beside them, and anything that looks up or binds to those would notice.

Numbers below one need no parsing to be judged wrong. The Stream overload checks pageNumber < FirstPageNumber first, so with 0 or -3 it throws ArgumentOutOfRangeException before the stream is copied or a parser exists, and the caller's stream has not been read. The path overload has to read the file before it can chain down, so a bad path combined with a bad number reports the file problem first. That order seems acceptable, and hoisting the check into every overload would only repeat it.

The upper bound is different, because I know of no page count to compare against. What I can test is the result: if arzo gives null, the page is not there. The release method already compares aryh with null, so that comparison is nothing new for the type. For a request such as page 5 of a two-page source, I expect arzo(5) to give null, and the constructor then throws with 5 as the actual value and a message saying the data has no such page. Should arzo throw by itself for a missing page, its own exception reaches the caller, which is still a refusal at construction; which of the two happens needs checking.

This check also touches the calls that name no page. Today, if arzo(1) gives null, the constructor completes and leaves aryh null, and the failure comes later when Width or Height is read. With the check in the shared overload that data is refused straight away. I think this is right, since such an image cannot report a size, and a failure at construction points at the data rather than at the layout code. It is a visible change in when and how the error appears, which is why the request spells it out.

When the page is missing, the parser has already been created and arzn has run. Throwing at that point without cleaning up would skip the arzp call that ReleaseResources makes at the end of Save, and no caller would hold an object through which to make it. So the constructor calls ReleaseResources before it throws. That method already tolerates a null aryh, so it fits this case unchanged; only its summary needs to say that it now has a second caller.

PageNumber reads its own field rather than asking aryh or the parser. Both of those are dropped after Save, and a caller working through several images may well want to know afterwards which page each one holds. The number costs one int and stays readable throughout the life of the object. The summary on ReleaseResources records the contrast with Width and Height, which still depend on aryh.

I considered letting several images share one parser, so that a ten-page source is parsed once instead of ten times. The present ownership speaks against it: the release step calls arzp and drops the parser, so the first image saved would pull it away from the rest. Sharing would need some form of counting, and that is a larger change than page choice calls for. The price is that each image parses its own copy and, where arzm returns bytes, stores its own referenced stream. I note that beside the arzm call, because anyone looking at output size will wonder about it there.

Save itself needs no change in behaviour. The call to arzm takes no page, and I assume that what it returns belongs to the data as a whole, so that it is as valid for page two as for page one. That assumption deserves a check with a source whose pages do rely on such shared bytes: save page two alone and make sure it renders.

Tests should pin the default and the new path together. For a two-page source with pages of different sizes, the one-argument and explicit page 1 forms should agree on Width and Height, and page 2 should report its own size through all three kinds of input. Page 0 and a page past the end should each throw ArgumentOutOfRangeException naming pageNumber, with the stream position untouched in the first case. Finally, PageNumber should return the same value before and after Save.

@@ -1,18 +1,25 @@
 /*
- * Wraps raw image data in a PdfImage whose stream is filled in on the first Save. Each constructor
- * chains down to the Stream overload. That overload copies the input to memory, passes it to a
- * PdfDocumentParser, calls arzn, and keeps the result of arzo(1) in aryh, which Width and Height
- * then read. Save writes the stream's entries and content, and adds an indirectly referenced
+ * Wraps one page of raw image data in a PdfImage whose stream is filled in on the first Save. Pages
+ * are numbered from 1, and a constructor called without a page number takes the first page. Each
+ * constructor chains down to the overload taking a Stream and a page number. That overload copies
+ * the input to memory, passes it to a PdfDocumentParser, calls arzn, and keeps the result of arzo
+ * for the page in aryh, which Width and Height then read. A page that is not in the data is refused
+ * there. Save writes the stream's entries and content, and adds an indirectly referenced
  * stream when arzm returns bytes. It then releases the parser and aryh and sets aryi, so later
  * calls do nothing.
  */
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
+using System;
 using System.Drawing;
 using System.IO;
 
 internal sealed partial class PdfRasterImage : PdfImage
 {
+  private const int FirstPageNumber = 1;
+
+  private readonly int pageNumber;
+
   public override int Width
   {
     get
@@ -54,21 +61,68 @@
     }
   }
 
+  /// <summary>
+  /// The page of the image data that this image shows, counted from 1. It does not depend on the
+  /// parser, so it can also be read after Save.
+  /// </summary>
+  public int PageNumber
+  {
+    get
+    {
+      return this.pageNumber;
+    }
+  }
+
   public PdfRasterImage(string fileName)
-    : this(File.ReadAllBytes(fileName))
+    : this(fileName, FirstPageNumber)
+  {
+  }
+
+  /// <summary>
+  /// Reads the file and wraps the page with the given number, counted from 1.
+  /// </summary>
+  public PdfRasterImage(string fileName, int pageNumber)
+    : this(File.ReadAllBytes(fileName), pageNumber)
   {
   }
 
   public PdfRasterImage(byte[] imageData)
-    : this((Stream) new MemoryStream(imageData))
+    : this(imageData, FirstPageNumber)
+  {
+  }
+
+  /// <summary>
+  /// Wraps the page of the image data with the given number, counted from 1.
+  /// </summary>
+  public PdfRasterImage(byte[] imageData, int pageNumber)
+    : this((Stream) new MemoryStream(imageData), pageNumber)
   {
   }
 
   public PdfRasterImage(Stream imageStream)
+    : this(imageStream, FirstPageNumber)
   {
+  }
+
+  /// <summary>
+  /// Wraps the page of the image data with the given number, counted from 1. Throws an
+  /// ArgumentOutOfRangeException when the number is below 1 or the data has no such page.
+  /// </summary>
+  public PdfRasterImage(Stream imageStream, int pageNumber)
+  {
+    // Checked before the copy, so a bad number leaves the caller's stream unread.
+    if (pageNumber < FirstPageNumber)
+      throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+    this.pageNumber = pageNumber;
     this.aryg = new PdfDocumentParser(PdfStringHelpers.CopyStreamToMemory(imageStream));
     this.aryg.arzn();
-    this.aryh = this.aryg.arzo(1);
+    this.aryh = this.aryg.arzo(pageNumber);
+    if (this.aryh == null)
+    {
+      // No caller will hold this object, so the parser has to be released here.
+      this.ReleaseResources();
+      throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The image data has no page with this number.");
+    }
   }
 
   internal override void Save(int lenght)
@@ -93,6 +147,8 @@
     // The length entry is set only after Content is assigned, so it equals the byte count of the
     // content just stored.
     this.Stream.SetValue2(PdfNamedAction.b("", 14), new PdfNumber(this.Stream.Content.Length));
+    // Nothing is shared between images made from different pages of the same data: each has its own
+    // parser and adds its own referenced stream.
     byte[] numArray = this.aryg.arzm(true);
     if (numArray != null)
     {
@@ -107,8 +163,9 @@
   }
 
   /// <summary>
-  /// Calls arzp on the parser before dropping it. After this, Width and Height would dereference a
-  /// null aryh.
+  /// Calls arzp on the parser before dropping it. Save calls this once the stream is filled in, and
+  /// the constructor calls it when the requested page is missing. After this, Width and Height would
+  /// dereference a null aryh, while PageNumber can still be read.
   /// </summary>
   private void ReleaseResources()
   {
